The stub generator emits types whose constructors have empty bodies and whose properties have getters and setters with no statements. Constructor arguments are thrown away, and with a C# provider a getter that returns nothing does not even compile. Grammar compilation should be able to ask for generated types that actually work: each property keeps its value, and each constructor stores its arguments into the properties they map to. This should be opt-in so that callers who rely on today's bare declarations, or who fill in bodies themselves, get the same output as before.

Today `GenerateType` builds one `CodeConstructor` per constructor stub and fills only its parameter list. It never adds a statement, even though every `ConstructorParameterMapping` already names the property its parameter belongs to. `GenerateProperty` sets `HasGet` and `HasSet` but adds nothing to `GetStatements` or `SetStatements`, and the comment there admits that the result depends on the code provider. So the stubs describe the shape of a type without its behaviour. A provider that renders empty accessors as `get { }` produces a getter that never returns, which a compiler rejects. The data needed to do better is already at hand, because the mapping from parameter to property is exactly what a constructor body needs.

I want a switch on the generator, a public settable boolean next to `ResolveType`, named `GenerateMemberBodies`. It is false by default so the existing output stays byte for byte the same for anyone who does not turn it on. I prefer a property to a new constructor parameter. The constructor is already called with a resolver, and adding an optional argument or an overload just for this would spread the option into code that creates generators for other reasons. A settable flag also matches how `ImportNamespace` configures the generator after construction.

With the switch on, each property gets a private backing field. The getter returns `this.<field>` and the setter assigns `value` to it through `CodePropertySetValueReferenceExpression`. I could have left the accessors empty and relied on a provider that turns empty accessors into auto-properties. CodeDom has no portable notion of an auto-property, though, and the existing comment already warns that relying on the provider is fragile. An explicit field with explicit statements renders the same way under every provider.

`GenerateProperty(PropertyStub)` is public, so I keep it and make it delegate to a new overload that also takes a backing field name. Passing null there means "no bodies", which is exactly the old behaviour, so the old method keeps its result. The overload adds the two accessor statements only when a field name is given. The field itself is not created inside `GenerateProperty`, because that method returns a single `CodeMemberProperty` and cannot hand back a second member. The caller adds the `CodeMemberField` to the type declaration just before the property. The field type comes from the same `GetTypeReference(propertyStub.TypeTag)` call the property uses, so the two always agree, including the choice between a short and a full name based on imported namespaces.

The constructor bodies assign each argument to its property: `this.<PropertyName> = <ParameterName>`, built from `CodePropertyReferenceExpression` and `CodeArgumentReferenceExpression`. I go through the property rather than writing the field directly. That way the constructor does not need to know the field names, and those names are only decided later, when the property loop runs, because the dictionary is complete only after all constructors have been walked. The assignment is added right after the parameter is added to the constructor, so the statement order follows the parameter order of the stub.

Choosing field names needs a little care. A plain `"_" + name` is the obvious choice, but a grammar could declare both `Foo` and `_Foo` as properties. Then the field for `Foo` would clash with the property `_Foo`. A field named after the enclosing type would clash with the type name as well. So I seed a set of taken names with every key of `propertyStubMap` plus `typeStub.Tag`. A small static helper, `GetBackingFieldName`, prepends underscores until the candidate is free and then records it. Property names are unique because they are dictionary keys, and each chosen field name goes into the set, so no two members can end up with the same name. With `Foo` and `_Foo` both present and `Foo` enumerated first, `Foo` gets `__Foo` because `_Foo` is taken by the property. `_Foo` then tries `__Foo`, finds it taken, and gets `___Foo`. The names are odd but legal and stable for a given enumeration order.

As an example, take a type stub tagged `Token` with one constructor stub mapping parameter `text` to property `Text` with type tag `string`, and no explicit property stubs. Today the output is a constructor `Token(string text)` with an empty body and a property `Text` with bare get and set, assuming the resolver maps the tag to `System.String` and `System` is imported. With `GenerateMemberBodies` set, the declaration holds the constructor with the single statement `this.Text = text;`, then a field `_Text` of the same type reference, then the property `Text` whose getter returns `this._Text` and whose setter assigns `value` to `this._Text`. With the switch left off, the second run gives exactly the first output, since the new branches are all guarded by the flag.

A second case is a type stub with an explicit property stub `Value` of tag `Number` and a constructor parameter `v` mapped to `Value` with tag `Number`. The explicit stub wins in the map as before. The constructor gains `this.Value = v;`, and the property is backed by `_Value`. If the explicit stub's tag differed from the parameter's tag, the assignment could fail to compile in the generated code. That mismatch is already present in today's declarations and is the grammar's concern, not something the generator should quietly paper over.

Edge cases: a constructor stub with no parameters still produces an empty body, which is correct. A type with no constructors and only explicit property stubs gets fields and bodied accessors and nothing else. Member order changes only when the switch is on: each field appears immediately before its property, and properties still follow all constructors in dictionary order. The comment above the property loop needs to say this, and the comment above the constructor loop should mention the assignments now made there.

I do not touch member visibility. CodeDom's default attributes for the new field suit a backing field. Whether constructors and properties should be public is a separate question that the grammar compiler may well already handle when it post-processes the declaration. That still has to be checked, and mixing it into this change would alter output for callers who leave the switch off.

Tests should pin down four things. With the switch off, `GenerateType` yields the same members in the same order as today, with empty statement collections. With it on, each constructor holds one assignment per parameter, in parameter order, targeting the mapped property. Each property has exactly one return statement in its getter and one assignment in its setter, both referencing a field that exists in the declaration with the same type reference. The collision case with `Foo` and `_Foo`, and a property whose backing name would equal the type tag, must produce distinct member names. The one-argument `GenerateProperty` should also be checked to still return a property with empty accessors.

@@ -27,6 +27,14 @@
 		public Func<string, bool, Type> ResolveType { get; private set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether generated members get bodies. When set, every
+		/// property is backed by a private field and every constructor stores its arguments into
+		/// the properties they map to. When not set, only bare declarations are generated.
+		/// </summary>
+		/// <value><c>true</c> to generate member bodies; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool GenerateMemberBodies { get; set; }
+
+		/// <summary>
 		/// Gets the list of namespaces imported by the target code.
 		/// </summary>
 		/// <value>The list of namespaces imported by the target code.</value>
@@ -83,6 +91,17 @@
 		{
 			// No getter or setter body is emitted, so how this declaration is turned into source
 			// depends on the code provider used.
+			return GenerateProperty (propertyStub, null);
+		}
+
+		/// <summary>
+		/// Generates a property based on the specified property stub, optionally backed by a field.
+		/// </summary>
+		/// <param name="propertyStub">The property stub.</param>
+		/// <param name="backingFieldName">The name of the field that stores the property value, or <c>null</c> to generate the accessors without bodies.</param>
+		/// <returns>A CodeDom property definition generated in accordance with the given property stub.</returns>
+		public CodeMemberProperty GenerateProperty(PropertyStub propertyStub, string backingFieldName)
+		{
 			CodeMemberProperty property = new CodeMemberProperty();
 
 			property.Name = propertyStub.Name;
@@ -91,6 +110,14 @@
 			property.HasGet = true;
 			property.HasSet = true;
 
+			if (backingFieldName != null)
+			{
+				// The field itself is declared by the caller, since a property is a single member.
+				CodeFieldReferenceExpression field = new CodeFieldReferenceExpression (new CodeThisReferenceExpression (), backingFieldName);
+				property.GetStatements.Add (new CodeMethodReturnStatement (field));
+				property.SetStatements.Add (new CodeAssignStatement (field, new CodePropertySetValueReferenceExpression ()));
+			}
+
 			return property;
 		}
 
@@ -114,7 +141,9 @@
 				propertyStubMap[propertyStub.Name] = propertyStub;
 			}
 
-			// Generate constructors, and while we're doing that, generate missing properties.
+			// Generate constructors, and while we're doing that, generate missing properties. When
+			// member bodies are requested, each constructor also assigns its arguments to the
+			// properties they map to.
 			foreach (ConstructorStub constructorStub in typeStub.Constructors)
 			{
 				CodeConstructor constructor = new CodeConstructor();
@@ -125,6 +154,15 @@
 					CodeTypeReference parameterType = GetTypeReference(parameter.TypeTag);
 					CodeParameterDeclarationExpression parameterDeclaration = new CodeParameterDeclarationExpression(parameterType, parameter.ParameterName);
 					constructor.Parameters.Add(parameterDeclaration);
+
+					if (GenerateMemberBodies)
+					{
+						// Assign through the property, so the constructor does not depend on the
+						// backing field names, which are chosen only once all properties are known.
+						constructor.Statements.Add (new CodeAssignStatement (
+							new CodePropertyReferenceExpression (new CodeThisReferenceExpression (), parameter.PropertyName),
+							new CodeArgumentReferenceExpression (parameter.ParameterName)));
+					}
 
 					// A property stub that was declared explicitly takes priority over the type
 					// that a constructor parameter implies.
@@ -138,15 +176,47 @@
 
 			// Properties come after all constructors, so the ones implied by constructor
 			// parameters are already in the map. Dictionary order decides the order of the
-			// members.
+			// members. When member bodies are requested, each backing field is placed just
+			// before its property.
+			HashSet<string> usedNames = new HashSet<string> (propertyStubMap.Keys);
+			usedNames.Add (typeStub.Tag);
+
 			foreach (PropertyStub propertyStub in propertyStubMap.Values)
 			{
-				CodeMemberProperty property = GenerateProperty(propertyStub);
+				string backingFieldName = null;
+
+				if (GenerateMemberBodies)
+				{
+					backingFieldName = GetBackingFieldName (propertyStub.Name, usedNames);
+					typeDeclaration.Members.Add (new CodeMemberField (GetTypeReference (propertyStub.TypeTag), backingFieldName));
+				}
+
+				CodeMemberProperty property = GenerateProperty(propertyStub, backingFieldName);
 
 				typeDeclaration.Members.Add(property);
 			}
 
 			return typeDeclaration;
+		}
+
+		/// <summary>
+		/// Picks a name for the field backing the given property that clashes with no other member name in use.
+		/// </summary>
+		/// <param name="propertyName">The name of the property the field backs.</param>
+		/// <param name="usedNames">The names already in use in the type; the chosen name is added to it.</param>
+		/// <returns>A field name that is not in <paramref name="usedNames"/>.</returns>
+		private static string GetBackingFieldName(string propertyName, HashSet<string> usedNames)
+		{
+			string fieldName = "_" + propertyName;
+
+			while (usedNames.Contains (fieldName))
+			{
+				fieldName = "_" + fieldName;
+			}
+
+			usedNames.Add (fieldName);
+
+			return fieldName;
 		}
 	}
 }
